The transfer plug-in's constants give eleven storage-type names (K2, NTFS, Generic FTP, MassTech and so on), but only as separate values. Nothing lists all of them, and there is no way to ask whether a given name is one of them. Code that gets a storage type from a device or from settings has to compare it against each constant in turn, with exact case. Add a way to get every known storage-type name. Also add a way to check any name against that set, ignoring case and surrounding spaces, and get back the name as declared. The existing constants must keep their values.

The storage-type section of `Constants` is a run of `internal const string` fields, from `K2_MDI = "K2"` down to `MASSTECH_MDI = "MassTech"`. Each name stands alone. The class has no grouping of them and nothing that treats them as a set. Any code that needs to know whether a string names a supported storage type probably writes a chain of `Equals` calls against these fields. That chain has to be kept in step by hand whenever a type is added, and `Equals` is case-sensitive. So "ntfs" fails against `NTFS_MDI`, and "Generic FTP " with a trailing space fails against `FTP_MDI`. Eleven values are easy to miss one of, and the file gives nobody a single place to look.

I want to add three things. The first is one private list holding every storage-type constant in declaration order. The second is a method that hands out a copy of that list. The third is a lookup that takes an arbitrary name and returns the declared spelling, or null when it is not a known type. A small boolean wrapper then answers the plain yes/no question. The list is built from the existing const fields rather than repeating the literals, so no spelling can drift between the two. The const fields stay exactly as they are, because other code compiles their values in.

I considered turning the names into an enum, since the set is closed. That would break every place that uses these fields as strings today, and the names contain a space ("Generic FTP") that an enum cannot carry. I also considered a public static readonly array. An array is mutable, though, and since `Constants` is shared across the whole plug-in, one caller sorting or overwriting an element would corrupt it for everyone. So the field is private, and `GetMdiTypes` returns `Clone()` of it. A `List<string>` or a read-only collection wrapper would need a new import, while an array plus `Clone` needs only `System`, which the file already uses.

For matching I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming the input. Ordinal comparison avoids culture surprises with letters like "I", and these names are plain ASCII identifiers anyway. The lookup returns the declared constant rather than a bool so that a caller can normalise a loosely typed name to the canonical one. It can then use ordinary `Equals` against the constants afterwards. `IsKnownMdiType` is just `FindMdiType(x) != null`.

Here are some examples. Today, a caller holding "ntfs" and testing `Equals(Constants.NTFS_MDI)` gets false. With the new lookup, `FindMdiType("ntfs")` returns "NTFS". `FindMdiType("  Generic FTP ")` returns "Generic FTP". `FindMdiType("Null")` returns null, because the file's `NULL` constant is the text "Null" and not a storage type. `FindMdiType(null)` also returns null instead of throwing, and `IsKnownMdiType("S3")` is false.

The comments also have to change. The file's header says that being const, each value is copied into the code that uses it at compile time. That stops being true for the whole class once it holds a static readonly field and methods, so I reword it: the const values are copied in, and the storage-type list and its lookups are read at run time. The "MDI Type Constants" section comment should also tell whoever adds a new storage type to put it into the list, otherwise the lookup silently misses it.

Nothing else moves. No const value, name or accessibility changes, so every existing reference to `NULL`, `MF_LISTVIEW`, the time constants, the filter keys, `COPY_OPTIONS`/`MOVE_OPTIONS`, the partial-transfer names and the control-type names compiles and behaves as before. The static initializer only reads compile-time constants, so initialization order is not a concern. No stored setting key is touched.

A test should pin down several things. `GetMdiTypes()` returns eleven names in declaration order, and changing the returned array does not affect a second call. Each constant looks itself up to itself. Mixed-case and padded inputs map to the declared spelling. "Null", the empty string, a whitespace-only string and null all give null from the lookup and false from `IsKnownMdiType`.

@@ -1,7 +1,9 @@
 /*
  * Holds compile-time constants for the transfer plug-in: numeric limits and indices, string keys
  * for saved filters and transfer options, storage-type names, option-group labels and control-type
- * names. Being const, each value is copied into the code that uses it when that code is compiled.
+ * names. Being const, each of those values is copied into the code that uses it when that code is
+ * compiled. The list of all storage-type names and the lookups over it are static members instead,
+ * read at run time.
  */
 using System;
 
@@ -66,6 +68,7 @@
 
         internal const string PLUGIN_SAVED_TRANSFEROPTIONS = "TransferManagerPlugin:SavedTransferOptions";
         // MDI Type Constants
+        // When adding a storage type here, also add it to MDI_TYPES below so the lookups find it.
         internal const string K2_MDI = "K2";
         internal const string MSERIES_MDI = "MSeries";
         internal const string NTFS_MDI = "NTFS";
@@ -78,6 +81,16 @@
         internal const string AVALON_MDI = "Avalon";
 
         internal const string MASSTECH_MDI = "MassTech";
+
+        /// <summary>
+        /// Every storage-type name above, in declaration order. Private so that no caller can
+        /// change the shared list; GetMdiTypes hands out copies.
+        /// </summary>
+        private static readonly string[] MDI_TYPES = new string[]
+        {
+            K2_MDI, MSERIES_MDI, NTFS_MDI, FLASHNET_MDI, NEWS_MDI, PROFILE_MDI,
+            NLS_MDI, DIVA_MDI, FTP_MDI, AVALON_MDI, MASSTECH_MDI
+        };
 
         //constants for option toggle
         internal const string COPY_OPTIONS = "Copy Options";
@@ -97,5 +110,42 @@
 
         internal const int TRANSFER_OPTION_UI_SIZE = 34;
 
+        /// <summary>
+        /// Returns a copy of all known storage-type names, in declaration order.
+        /// </summary>
+        internal static string[] GetMdiTypes()
+        {
+            return (string[])MDI_TYPES.Clone();
+        }
+
+        /// <summary>
+        /// Looks up a storage-type name ignoring case and surrounding spaces, and returns it
+        /// spelled as declared above, or null when it is not a known storage type.
+        /// </summary>
+        internal static string FindMdiType(string mdiType)
+        {
+            if (mdiType == null)
+            {
+                return null;
+            }
+            string trimmed = mdiType.Trim();
+            foreach (string known in MDI_TYPES)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name matches a known storage type, ignoring case and surrounding spaces.
+        /// </summary>
+        internal static bool IsKnownMdiType(string mdiType)
+        {
+            return FindMdiType(mdiType) != null;
+        }
+
     }
 }
